While drawing a pheromone trail, the player has only one way to correct a mistake: erase, which throws away the whole trail and starts over from the hero. One badly placed stroke at the end of a long, careful path costs everything drawn before it.

Let the player take back just the latest stroke with a right click while the panel is open, repeatedly if wanted, back to the empty trail. The gauge should get back exactly what that stroke used. A right click during a stroke should cancel that stroke. Erase and confirm keep working as they do.

The trail is a flat list, wayPoints, and nothing in it says where one press of the mouse ended and the next began. CheckClick sets clicked on a press, and while it stays set the trail grows toward the cursor. The only way back is Reset, which calls VStop on every effect, clears the list and plants a fresh start point at the hero. ACT_Erase routes there, so a correction is all or nothing. The missing piece is a memory of what the trail and the gauge look like before each stroke.

I keep that memory as a stack of small snapshots: how many waypoints exist and what level is, taken just before a stroke first spends anything. Undoing pops the top one, stops every effect past that count, cuts the list back and restores the level. I prefer a stored level to recomputing a refund from distances. The cost is clamped to what is left in the gauge, and one drag can consist of many short segments, so adding the costs up again would be more work and could drift from what was really charged. The snapshot also needs no knowledge of how many points a segment lays.

The moment of the snapshot matters. The obvious spot is the press itself, but a press that never moves further than RADIUS from the last waypoint extends nothing, and recording it would leave an empty entry. The next right click would then seem to do nothing. So the press only clears strokeRecorded, and the snapshot is pushed inside the branch that works out requiredLevel, the first time a drag gets that far. At that point neither the list nor the level has been touched for this segment, so the values are the ones to return to.

Take a full gauge of 150 and a first stroke whose single segment is 3 units long. At JAUGE_PER_METER of 10 it costs 30 and leaves 120; suppose it lays seven points, so the list holds eight with the hidden start. A second stroke of 1 unit costs 10, leaves 110 and, say, adds two points. Today a right click does nothing here, and erasing takes the player back to one hidden point and 150. With the snapshots, a right click pops the pair of eight points and 120: the last two effects stop, the list is back to eight, and the gauge animates to 120 / 150, which is 0.8. A second right click returns to one point and 150, and a third finds the stack empty and changes nothing.

A nearly empty gauge is the other case worth following. With 3 left and the cursor 1 unit away, requiredLevel is clamped to 3 and distanceForTrail is 0.3, which is less than RADIUS, so probably no point is laid even though the remainder is spent. The snapshot still holds 3 and an unchanged count. Undoing then removes an empty range, which RemoveRange accepts, and gives the 3 back.

Undoing in the middle of a drag needs care. If clicked stayed true, the same frame would draw a straight segment from the restored end to the cursor, and the cancelled stroke would come straight back in another shape. So UndoStroke drops clicked, and drawing waits for a new press. Reset has the mirror problem: it can arrive while the button is held, and old snapshots would then hold counts larger than the new list. It therefore empties the stack and clears strokeRecorded, so a drag that carries on afterwards gets its own entry.

I read the right button at the top of CheckClick, ahead of the left button, so a press in the same frame starts a clean stroke. According to the header, drawing happens only while the panel is active, and CheckClick probably runs under that same condition; I should confirm it, because the list goes to the hero on Close and must not be trimmed afterwards. It also has to be checked that no other part of the game reacts to the right button while this panel is up. A dedicated panel button would avoid that question but would need scene work. The events handler calls Open and Reset and subscribes to OnPanelClosed, and the level start code adds the component; none of those signatures change.

A test should pin down that two strokes followed by one undo leave the first stroke's points and level intact, and that a further undo leaves only the hidden start point. It should also cover a press without movement, which must not use up an undo, an undo while the button is held, which must stop drawing, and an undo right after Reset, which must do nothing.

@@ -2,7 +2,8 @@
  * Lets the player draw a pheromone trail as a chain of waypoint effects, paid for from a gauge.
  * Open resets the trail to one hidden waypoint on the hero, refills the gauge and shows the panel.
  * While the panel is active and the mouse is held, VUpdate extends the trail from the last
- * waypoint toward the cursor. Close passes the waypoint list to the hero, reactivates digging,
+ * waypoint toward the cursor. A right click drops the last stroke and refunds what it cost.
+ * Close passes the waypoint list to the hero, reactivates digging,
  * hides the panel and raises OnPanelClosed. ACT_Erase and ACT_Confirm route to Reset and Close.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 		const float JAUGE_MAX = 150;
 		const float JAUGE_PER_METER = 10;
 
+		/// <summary>
+		/// State of the trail and the gauge just before a stroke first extends the trail.
+		/// </summary>
+		struct Stroke {
+			public int wayPointCount;
+			public float level;
+		}
+
+		readonly Stack<Stroke> strokes = new Stack<Stroke>();
+		// True once the current drag has its entry in strokes.
+		bool strokeRecorded;
+
 		bool active;
 		bool clicked;
 
@@ -72,12 +85,17 @@
 		}
 
 		void CheckClick () {
+			if (Input.GetMouseButtonDown(1) == true) {
+				UndoStroke();
+			}
+
 			if (Input.GetMouseButtonDown(0) == true) {
 				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 				// A press starts drawing unless the point under the cursor hits a collider on
 				// layer 8. The zero-direction ray only tests that point.
 				if (hit.collider == null || hit.collider.gameObject.layer != 8){
 					clicked = true;
+					strokeRecorded = false;
 				}
 			}
 			else if (Input.GetMouseButtonUp(0) == true) {
@@ -103,6 +121,13 @@
 					float requiredLevel = Mathf.Clamp(distance * JAUGE_PER_METER, 0, level);
 					float distanceForTrail = requiredLevel / JAUGE_PER_METER;
 
+					// Recorded here and not on the press, so that a click which draws nothing
+					// does not use up an undo.
+					if (!strokeRecorded) {
+						strokes.Push(new Stroke { wayPointCount = wayPoints.Count, level = level });
+						strokeRecorded = true;
+					}
+
 					Vector2 clampedDelta = Vector2.ClampMagnitude(delta, distanceForTrail);
 					// Dividing by the floored count makes the spacing at least RADIUS and below
 					// twice RADIUS, and the last point lands exactly at the clamped end.
@@ -152,12 +177,29 @@
 			return element.transform.position;
 		}
 
+		void UndoStroke () {
+			if (strokes.Count > 0) {
+				Stroke stroke = strokes.Pop();
+				for (int i = stroke.wayPointCount; i < wayPoints.Count; i++) {
+					wayPoints[i].VStop();
+				}
+				wayPoints.RemoveRange(stroke.wayPointCount, wayPoints.Count - stroke.wayPointCount);
+				level = stroke.level;
+				ChangeJaugeLevel(level / JAUGE_MAX);
+				// A held drag would redraw toward the cursor at once, so drawing waits for a
+				// new press.
+				clicked = false;
+			}
+		}
+
 		public void Reset () {
 			// Old waypoint effects are stopped before the list is cleared.
 			foreach(GLEffectPheromon pts in wayPoints) {
 				pts.VStop();
 			}
 			wayPoints.Clear();
+			strokes.Clear();
+			strokeRecorded = false;
 			// The start point is hidden and anchors the first drawn segment at the hero's
 			// position.
 			AddPoint(GLHero.instance.Position, false);
